The counter labels can only show one inventory field each. A player with both bad and good water, or with food spread over eight separate counters, has to add the numbers up themselves. I'd like a label to be able to show a combined count. Three are wanted, each selected through the existing type setting: total_water (all water), total_food (all food) and total_game (all caught animals).

Today every branch in Update compares type against a single Inventory field name and writes name, a space and that one field into the TextMesh. The header comment says outright that type must equal one of the Inventory int field names. There is therefore no way to show a sum. Any value that does not match a literal leaves the text untouched, so typing a combined name into the inspector silently shows nothing new. The gap is real for the water counters (bad_water, good_water), the eight edible counters (fish_meat, baked_fish_meat, meat, baked_meat, blueberries, strawberries, nuts, roots) and the five animal counters (deer, rabbit, bird, snake, wolf).

I keep the structure the file already uses. That means more separate if branches after the good_water one, each matching a literal and writing name + " " + number. I could rebuild Update so that each branch only picks a number and the text is set once at the end, but that touches every existing branch for no gain here. The new literals carry a total_ prefix so they can never collide with an Inventory field name. That keeps the claim in the Update comment true: at most one branch matches, because all literals differ. Island sets type to a field name and name to the same string, and that path does not change.

One detail matters in each new branch. Concatenation runs left to right, so name + " " + a + b would turn a into text first and then append b. With bad_water 1 and good_water 2, that gives "Water 12". The sum has to be in parentheses, so the same input gives "Water 3". I fetch the Inventory once into a local inside each total branch rather than calling GetComponent once per term. Each local lives in its own if block, so the three declarations do not clash. The fields are ints, as the header says, so the sums are plain int additions. Negative counts add in like any other value, and a total of 0 still shows "0", matching the single-field branches.

The fish counters small_fish, medium_fish and big_fish are left out of any total. Inventory.Update resets them within the frame, so a total over them would be as unreliable as their own labels. The bool tool fields and portions still get no branch, and the summary comment on type keeps saying so. The header comment has to change because it now lists the accepted values wrongly. The summary should also mention totals next to counters.

A test should pin that type "total_water" with name "Water", bad_water 1 and good_water 2 shows "Water 3" and not "Water 12". It should check that "total_food" sums exactly the eight edible fields and "total_game" the five animals. It should also check that an existing type such as "wood" with a count of 4 still shows "Wood 4".

@@ -1,8 +1,10 @@
 /*
  * Each frame, writes a label into the TextMesh on this object. The label is the name field, a
- * space, and one Inventory count on World chosen by the type string. type must equal one of the
- * Inventory int field names exactly, because == compares strings character by character. For
- * example, type "wood", name "Wood" and an inventory wood of 4 give "Wood 4".
+ * space, and a number from the Inventory on World chosen by the type string. type must equal one
+ * of the Inventory int field names, or one of the totals total_water, total_food and total_game,
+ * which add several counts together. Matching is exact, because == compares strings character by
+ * character. For example, type "wood", name "Wood" and an inventory wood of 4 give "Wood 4", and
+ * type "total_water", name "Water", bad_water 1 and good_water 2 give "Water 3".
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 public GameObject World;
 
 /// <summary>
-/// Selects which counter is shown and is case-sensitive. An unmatched value, including null, leaves
+/// Selects which counter or total is shown and is case-sensitive. An unmatched value, including null, leaves
 /// the text as it was. The bool tool fields and portions have no branch here.
 /// </summary>
 public string type;
@@ -132,5 +134,23 @@
 if (type == "good_water") {
 GetComponent<TextMesh> ().text = name + " " + World.GetComponent<Inventory>().good_water;
 }
+
+// Totals add several counters together. They use a total_ prefix so they cannot clash with an
+// Inventory field name. The sum is in parentheses so it is added before it is turned into text.
+if (type == "total_water") {
+Inventory inventory = World.GetComponent<Inventory>();
+GetComponent<TextMesh> ().text = name + " " + (inventory.bad_water + inventory.good_water);
+}
+if (type == "total_food") {
+Inventory inventory = World.GetComponent<Inventory>();
+GetComponent<TextMesh> ().text = name + " " + (inventory.fish_meat + inventory.baked_fish_meat
+	+ inventory.meat + inventory.baked_meat + inventory.blueberries + inventory.strawberries
+	+ inventory.nuts + inventory.roots);
+}
+if (type == "total_game") {
+Inventory inventory = World.GetComponent<Inventory>();
+GetComponent<TextMesh> ().text = name + " " + (inventory.deer + inventory.rabbit + inventory.bird
+	+ inventory.snake + inventory.wolf);
 }
 }
+}
